The chart tooltip can show text that no longer belongs to the hovered point. If the point has no matching date, the date from an earlier hover stays on screen, and if the provider is taken away, both its date and its unit stay. If the same provider later gets new dates or a new unit, an open tooltip does not notice. The date and unit should always come from the current provider, follow the changes it announces even from a background thread, and be blank when it has nothing to offer. A wrong date beside a figure misleads the cashier.

I start from what the tooltip does with its provider today. UpdateContent turns the point's X into an index, and only inside the DataProvider null check does it touch SelectedDateTime and Unit. The date is assigned only if the index is at least zero and below ChartDateTimes?.Count. There is no else branch anywhere in that block, so every case that fails a check leaves the previous text where it was.

That gives two ways to show a leftover. A point whose index lies past the end of the dates gets the new series title but the date of an earlier hover. A null ChartDateTimes behaves the same way, because the lifted comparison is false. And if the provider itself is null, the block is skipped altogether, so date and unit both survive from the provider that has gone.

The null provider is not a theoretical case. The income statement view assigns the tooltip's DataProvider from its DataContext with an as cast to ITooltipDataProvider, so a DataContext of another type, or none at all, arrives here as null. The dependency property callback then runs UpdateContent, which looks like a refresh but changes neither of the provider's texts.

A concrete input makes it plain. Say SelectedDateTime is "05-01" from an earlier hover, ChartDateTimes holds two entries, and the new point has X = 4.0. The index is 4, the test 4 < 2 fails, and today the tooltip still says "05-01" beside the figures of a different point. With the new lines GetDateTimeText(4) sees that 4 is not below 2 and returns an empty string, so the date goes blank. A blank is honest; the old date is simply wrong.

The second half of the problem is timing. OnDataProviderChanged only fires when the provider object is swapped. If the same provider replaces its list or its unit, nothing in that callback runs. Suppose the hover at X = 4.0 happens while the list still has two entries, and a five-entry list ending in "05-05" arrives a moment later. Today the text does not react to that arrival at all. I want the blank to turn into "05-05" as soon as the provider announces the list.

So the tooltip has to listen. The provider is probably a view model that implements INotifyPropertyChanged, but I do not want to depend on that, so I use as casts and simply skip the subscription when the interface is absent. Such a provider still gets the corrected blank handling; it just cannot push updates. I also listen to the list itself when it implements INotifyCollectionChanged, since a provider may well refill one observable list instead of assigning a new one.

I considered having the view assign DataProvider again after each load. That does not work as the control stands: assigning the same object leaves the dependency property value unchanged, so the callback does not fire. It would also make every user of the tooltip responsible for its freshness. The control already owns the lookup from index to date, so it is the right place to know when that lookup has gone out of date.

Ordinary += subscriptions would let a long-lived provider keep a discarded tooltip alive, and I would need some unload hook to undo them. WPF already has PropertyChangedEventManager and CollectionChangedEventManager for this, both of which hold the listener weakly. With them I only need to move the handlers when the provider or its list changes. The callback has OldValue and NewValue at hand for the provider; for the list I keep a field, because by the time a replacement is announced the provider no longer returns the old one.

Threads need care. A provider that loads in the background may raise its events there, and the handler would run on that same thread. Reading DataProvider, a dependency property, from a foreign thread throws. The handlers therefore touch no control state and only queue a refresh on the Dispatcher, which is safe to call from anywhere. This does not make it safe for a provider to alter a plain list in the background while the UI thread reads it; that remains the provider's concern.

Queueing also deals with bursts. Clearing an observable list and adding thirty dates raises thirty-one events, and refreshing on each would briefly blank the date and repeat the same work. An integer flag set with Interlocked.Exchange lets only the first event queue a refresh, and the rest join it. The refresh resets the flag before it reads anything, so a change that arrives during the read queues another pass and is not lost.

The property filter is deliberately narrow: only ChartDateTimes and ValueUnit matter to this control, plus a null or empty name, which by convention means that everything changed. When the list is replaced, the refresh first moves the collection subscription to the new list and then rebuilds the text. If a refresh queued by an old provider runs after a swap, it just reads the current provider, which is harmless.

One consequence deserves a check. A refresh reuses the points the chart last handed over, so the date can come from a new list while the title and Y value come from the point as it is at that moment. The existing provider callback already works that way, and the chart probably updates or replaces its points after a reload, but this should be confirmed with the real chart. I also expect UpdateContent to return early when there are no points, so announcements before the first hover should do nothing.

For callers the compatible parts matter most. DataProvider keeps its type and its callback still updates at once, so the assignment in the view compiles and behaves as before for a valid provider. An index within range still gives the same date, and Unit still takes ValueUnit as it is. What a caller can notice is the blank date, the blank unit without a provider, and updates that arrive slightly after an announcement because they go through the dispatcher.

Tests should run on an STA thread with a pumped dispatcher and a small fake provider. They should pin the blank date for an index equal to the count and for a null list, and both blank texts after the provider becomes null. They should then replace the list, refill an observable list, change the unit, and raise an event from a worker thread, checking the text after the queue has drained. A last case swaps providers and confirms that announcements from the old one, or from its list, no longer queue anything.

@@ -3,17 +3,23 @@
  * sets Data. Both the Data setter and any change of DataProvider call UpdateContent. UpdateContent
  * reads the first point, looks up its date text in the provider's ChartDateTimes by the point's X
  * index, and copies the series title, the Y value and the provider's unit into properties the XAML
- * shows.
+ * shows. The date and the unit are blank when the provider has none to offer.
+ *
+ * The tooltip also listens to the provider and to its date list, as far as they announce changes,
+ * and queues a refresh on the UI thread when the dates or the unit change.
  */
 using Cashier.UI.Controls;
 using Cashier.Common.Interface;
 using LiveCharts;
 using LiveCharts.Wpf;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Threading;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Cashier.Main.Views.DataView;
 
@@ -33,6 +39,18 @@
     private double _value;
     private string _unit = "";
 
+    /// <summary>
+    /// The date list whose changes are listened to. It is kept here because the provider no longer
+    /// returns the old list once it has announced a new one. Null when the list announces nothing.
+    /// </summary>
+    private INotifyCollectionChanged? _observedDateTimes;
+
+    /// <summary>
+    /// 1 while a refresh waits on the dispatcher, otherwise 0. Provider events may come from any
+    /// thread, so it is only accessed through Interlocked.
+    /// </summary>
+    private int _refreshQueued;
+
     public CustomTooltip()
     {
         InitializeComponent();
@@ -73,8 +91,12 @@
     {
         // Runs on every change of the dependency property, including binding updates that bypass
         // the CLR setter, so the text follows a new provider even when Data is unchanged.
-        var view = d as CustomTooltip;
-        view?.UpdateContent();
+        if (d is not CustomTooltip view)
+            return;
+
+        view.ObserveProvider(e.OldValue as INotifyPropertyChanged, e.NewValue as INotifyPropertyChanged);
+        view.ObserveDateTimes();
+        view.UpdateContent();
     }
 
     /// <summary>
@@ -192,19 +214,12 @@
         // The cast truncates X, so X = 3.0 selects ChartDateTimes[3] and X = 2.7 selects index 2.
         int index = (int)point.ChartPoint.X;
 
-        //时间文本，系列标题文本
-        if (DataProvider != null)
-        {
-            // If the index is out of range, or ChartDateTimes is null (the lifted comparison with
-            // null is false), SelectedDateTime keeps its old text.
-            if (index >= 0 && index < DataProvider.ChartDateTimes?.Count)
-            {
-                SelectedDateTime = DataProvider.ChartDateTimes[index];
-            }
-
-            //单位，值文本
-            Unit = DataProvider.ValueUnit;
-        }
+        //时间文本
+        SelectedDateTime = GetDateTimeText(index);
+
+        //单位
+        // Without a provider the unit is blank, so the unit of an earlier provider cannot linger.
+        Unit = DataProvider == null ? "" : DataProvider.ValueUnit;
 
         // A point with no series shows an empty title.
         SeriesTitle = point.Series?.Title ?? "";
@@ -221,6 +236,85 @@
     }
 
     /// <summary>
+    /// Returns the provider's date text for the index, or an empty text when there is no provider,
+    /// no date list, or no entry at that index.
+    /// </summary>
+    private string GetDateTimeText(int index)
+    {
+        var dateTimes = DataProvider?.ChartDateTimes;
+        if (dateTimes == null || index < 0 || index >= dateTimes.Count)
+            return "";
+
+        return dateTimes[index];
+    }
+
+    /// <summary>
+    /// Moves the property listener from the old provider to the new one. The weak event manager is
+    /// used so that a long-lived provider does not keep a discarded tooltip alive.
+    /// </summary>
+    private void ObserveProvider(INotifyPropertyChanged? oldProvider, INotifyPropertyChanged? newProvider)
+    {
+        // The empty name subscribes to all properties; OnProviderPropertyChanged picks its own.
+        if (oldProvider != null)
+            PropertyChangedEventManager.RemoveHandler(oldProvider, OnProviderPropertyChanged, string.Empty);
+
+        if (newProvider != null)
+            PropertyChangedEventManager.AddHandler(newProvider, OnProviderPropertyChanged, string.Empty);
+    }
+
+    /// <summary>
+    /// Moves the collection listener to the provider's current date list. Does nothing when that
+    /// list is already the observed one.
+    /// </summary>
+    private void ObserveDateTimes()
+    {
+        var dateTimes = DataProvider?.ChartDateTimes as INotifyCollectionChanged;
+        if (ReferenceEquals(_observedDateTimes, dateTimes))
+            return;
+
+        if (_observedDateTimes != null)
+            CollectionChangedEventManager.RemoveHandler(_observedDateTimes, OnDateTimesChanged);
+
+        _observedDateTimes = dateTimes;
+
+        if (_observedDateTimes != null)
+            CollectionChangedEventManager.AddHandler(_observedDateTimes, OnDateTimesChanged);
+    }
+
+    private void OnProviderPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that all properties may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(ITooltipDataProvider.ChartDateTimes)
+            || e.PropertyName == nameof(ITooltipDataProvider.ValueUnit))
+        {
+            QueueRefresh();
+        }
+    }
+
+    private void OnDateTimesChanged(object? sender, NotifyCollectionChangedEventArgs e) => QueueRefresh();
+
+    /// <summary>
+    /// Queues one refresh on the UI thread. Safe to call from any thread; further calls join the
+    /// refresh that is already waiting, so refilling a list updates the texts once.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+            return;
+
+        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshFromProvider));
+    }
+
+    private void RefreshFromProvider()
+    {
+        // Reset before reading, so that a change arriving during the read queues another refresh.
+        Interlocked.Exchange(ref _refreshQueued, 0);
+        ObserveDateTimes();
+        UpdateContent();
+    }
+
+    /// <summary>
     /// Climbs the visual tree from current, checking current itself first, and returns the first
     /// FrameworkElement DataContext of type T. Returns null once it passes the root without finding
     /// a match.
